A download whose server accepts the connection and then goes silent waits forever; only an explicit cancel ends it. Callers should be able to set an optional limit on how long the downloader waits for the server without receiving anything, after which the download fails with a timeout error rather than counting as cancelled. Slow but steady downloads must not be cut off, and without a limit nothing changes.

The client is built with Timeout set to Timeout.InfiniteTimeSpan, and both the GetAsync call and each ReadAsync in the loop take only the token of the download. Nothing in these lines bounds a wait, so a server that stops sending without closing the connection leaves the await pending until somebody calls CancelDownload. The queue that drives this class checks IsBusy and listens for DownloadCompleted, so one silent server probably holds up everything behind it.

Giving HttpClient a finite Timeout is the obvious candidate, but it does not fit. With HttpCompletionOption.ResponseHeadersRead it covers only the time until the headers are in, so a body that dries up would still hang. One deadline over the whole transfer is wrong the other way, because it punishes large files on slow lines. What matters is the length of a single wait, so I put the limit around each network step: once around GetAsync and once around every ReadAsync. Each step gets a fresh source linked to the download token, so the clock starts again whenever a block arrives. Writing to disk and running progress handlers fall outside the measured time, since a slow disk is not a silent server.

The delicate part is telling the two cancellations apart. Both surface as OperationCanceledException, so the wrapper converts it to TimeoutException only when the linked source has fired and the download token has not. If the user cancels, even at nearly the same moment as the limit, the original exception passes through and the download remains a cancellation. The TimeoutException should then reach completion as an ordinary error; the handling further down the method has to be checked for that, though it probably needs no change.

Take a limit of 30 seconds and a server that sends 81920 bytes and then nothing. Under the present lines the next ReadAsync never returns by itself. Under the new ones it ends after about 30 seconds with "The server sent no data for 00:00:30." With the same limit, a server that delivers a block every 5 seconds for ten minutes finishes normally, because no single wait comes near 30 seconds. Connecting and waiting for the headers count together as one step.

The default is infinite, so the queue and existing tests, which set no limit, keep waiting as they do today. The property is read at the start of each step, so a new value also reaches a running download from its next wait; its comment should say so, because Proxy beside it applies only to the next download. A test should use a local server that stalls once before the headers and once mid-body, and expect a TimeoutException with Cancelled false. Another should cancel during a stall with a long limit and expect Cancelled true, and a third should trickle data for longer than the limit in total and succeed.

@@ -23,6 +23,13 @@
         /// Used for the next download; null goes direct.
         /// </summary>
         public IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Longest single wait for the server to answer or to send more data; a longer one fails the
+        /// download with a TimeoutException. Infinite by default. A change also applies to a running
+        /// download, from its next wait on.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public bool IsBusy { get; private set; }
 
@@ -52,6 +59,25 @@
             _cancellation?.Cancel();
         }
 
+        /// <summary>
+        /// Runs one network step under StallTimeout. Cancelling the download itself still surfaces
+        /// as OperationCanceledException.
+        /// </summary>
+        private async Task<T> WaitForServer<T>(Func<CancellationToken, Task<T>> step, CancellationToken token)
+        {
+            var limit = StallTimeout;
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+            stall.CancelAfter(limit);
+            try
+            {
+                return await step(stall.Token);
+            }
+            catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The server sent no data for {limit}.", ex);
+            }
+        }
+
         private async Task Download(Uri address, string fileName, IWebProxy proxy, CancellationToken token)
         {
             Exception error = null;
@@ -60,7 +86,8 @@
             {
                 using var handler = new HttpClientHandler { Proxy = proxy, UseProxy = proxy != null };
                 using var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
-                using var response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token);
+                using var response = await WaitForServer(
+                    t => client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, t), token);
                 response.EnsureSuccessStatusCode();
 
                 var total = response.Content.Headers.ContentLength ?? -1;
@@ -71,7 +98,7 @@
                     long received = 0;
                     var lastPercent = -1;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    while ((read = await WaitForServer(t => source.ReadAsync(buffer, 0, buffer.Length, t), token)) > 0)
                     {
                         await target.WriteAsync(buffer, 0, read, token);
                         received += read;
